Several checks in the coverage tests use inputs that a miscounting engine could also satisfy. The grammar report's status totals are all one, so swapped counters go unnoticed. The shipping gate is checked with empty rule packs but never with only a few rules missing. The corpus runner is never given a negative fixture whose expected error fails to appear, and the fault boundary sees a single fault. Please extend the tests so partial, mixed and repeated situations are pinned too, keeping every existing check. These reports decide whether a release qualifies, so a wrong count must show.

The common weakness here is inputs that are too uniform. A test of a count is only as good as the wrong counts it can reject, and several of these tests feed the code values that a faulty report would reproduce by accident. I want each one to meet a situation where the right answer differs from the easy wrong ones, without giving up any assertion that already stands.

The grammar report is the clearest example. The manifest holds one supported case, one partial case and one proven invalid case, and the test expects 1 for each of the three totals. If the writer put the partial count under supported and the supported count under partial, the output would still be 1 and 1, and the test would pass. The case count of 3 does not help, because it is the same sum either way.

I give the manifest three supported cases, two partial ones and one invalid one. The expected totals become 3, 2 and 1 with a case count of 6. The same swap would now report 2 supported and 3 partial, and both assertions would fail. The new cases go in ahead of the old ones as G006, G005 and G004, so the sorting check also has a longer, more scrambled list to put right.

The rule case R001 stays in the manifest. The JSON side already excludes it through the case count and the list of ids, but the Markdown is only checked for what it contains. I add a check that R001 is absent from it, plus the row for G002, so that a supported case is pinned in the table next to the partial one.

The shipping gate has a similar gap. With empty packs, every mapped diagnostic points at a rule nobody loaded, and the broken reference count has to equal the number of diagnostics that name a rule. A gate that noticed one missing rule and then reported every mapped diagnostic as broken would satisfy that equality. What separates the two is a catalog with nearly everything in it and only a few rules held back.

Building such a catalog needs no hand-written rule list. The mapper already says which Verilog and SystemVerilog ids each diagnostic uses, and Pack takes a list of rule ids, so a helper can produce packs holding exactly the named rules minus a withheld set. I prefer that to copying real ids into the test, because a literal list would go stale whenever the mapping changes. The lookup of rule ids for one diagnostic moves into its own helper, which the existing count uses as well, with the same condition that at least one id is non-empty.

The expected number for the partial case needs care. A diagnostic can name a rule in each language, and the present lines do not say whether one missing rule is enough to call the reference broken or whether both must be gone. I do not want the test to settle that by guesswork. So I withhold every rule that one chosen diagnostic names, which makes that diagnostic broken under either reading, and I set the upper limit at the number of diagnostics that share any of the withheld rules.

As an illustration, suppose ten diagnostics name rules, and the chosen one names two rules, one of them shared with a single other diagnostic. The gate must then report 1 or 2, and the overcounting gate's 10 is rejected. Under the empty packs alone, 10 is the right answer and nothing can be told apart. The test picks the diagnostic whose rules are shared least, and it asserts that the limit lies below the full count, so the range cannot quietly grow to cover everything.

Before anything is withheld, the same test loads the complete packs and expects zero broken references. That establishes that the generated packs are sound, so the later non-zero count can only come from the missing rules. The registry is static, so I keep the pattern of resetting before each initialization and again in a finally block.

For the shipping manifest, the check on clean campaigns says that no robustness reason remains, while its comment says the manifest stays NotPassed without corpus counts. Nothing there ties the status to its cause. I assert that the corpus reason is present, and that the clean summary counts as passed. I also put the crashed campaign first and leave out the corpus counts: both reasons must then appear together, and the missing campaigns reason must not. That catches a check that looks only at the last campaign, or one that stops at the first reason. The wording of the expected reasons is the one the test already relies on.

The fault boundary deserves more than one exception. One fault shows that an exception turns into a diagnostic, but not that a second fault replaces the first in LastBoundaryException, nor that other exception types are caught. The new test runs three different types in turn, checks the identity of the recorded object each time, and analyzes the same source cleanly after each. I throw from an expression lambda, as the existing hook use does, and I leave cancellation out, since the engine may reasonably treat that differently.

In the compatibility corpus, a negative fixture names the error it expects in its header comment. The interesting failures are a header whose error never appears and a header that names the wrong id. A runner that accepted any invalid fixture, or any error at all in one, would be useless as a gate, so I write one fixture for each next to one that is properly detected. For the source that lacks a semicolon but names HDLP0001, the result must list HDLP0043 and still fail. The Expressions summary must read one valid, one passing, three invalid and one detected.

The same test runs the detected fixture again with an injected fault. A negative case is supposed to produce an error, so a runner could mistake an internal failure for the expected one, and I want that recorded as a crash and not as a pass. Both corpus tests need the same step of creating folders and writing a file, so that moves into a shared helper while the existing local function keeps its name and its calls.

Some of this rests on engine behaviour that I infer and do not know for certain, chiefly that a fault on an invalid fixture is flagged as a crash in the way a fault on a valid one is. If one of these assertions fails on the first run, the engine has to be examined before the test is touched. The temporary folder and both static hooks are cleaned up in finally blocks, so even such a failure should not spill into the tests that follow.

@@ -28,6 +28,38 @@
             language,
             rules = ruleIds.Select(r => new { id = r, title = "Rule " + r, severity = "warning", checkType = "semantic-check" }),
         });
+
+    /// <summary>
+    /// Lists the non-empty rule ids, Verilog or SystemVerilog, that the mapper pairs with one
+    /// internal diagnostic id.
+    /// </summary>
+    private static List<string> MappedRuleIds(string internalId) =>
+        HdlDiagnosticRuleMapper.AllEntries.Where(e => e.InternalId == internalId)
+            .SelectMany(e => new[] { e.VerilogRuleId ?? "", e.SystemVerilogRuleId ?? "" })
+            .Where(r => r.Length > 0).Distinct().ToList();
+
+    /// <summary>
+    /// Builds one pack per language holding exactly the rules the mapper names, apart from the
+    /// withheld ones.
+    /// </summary>
+    private static (string Verilog, string SystemVerilog) MappedPacks(IReadOnlyCollection<string> withheld)
+    {
+        var entries = HdlDiagnosticRuleMapper.AllEntries;
+        return (Pack("v", "verilog", Named(entries.Select(e => e.VerilogRuleId))),
+            Pack("sv", "systemverilog", Named(entries.Select(e => e.SystemVerilogRuleId))));
+
+        // Except also drops repeats, so a rule shared by several diagnostics is listed once.
+        IEnumerable<string> Named(IEnumerable<string?> ids) =>
+            ids.Select(id => id ?? "").Where(id => id.Length > 0).Except(withheld);
+    }
+
+    /// <summary>Writes one corpus fixture below root, creating its folders as needed.</summary>
+    private static void WriteFixture(string root, string rel, string text)
+    {
+        string path = Path.Combine(root, rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
 
     [Fact]
     public void RuleCoverageReportListsEveryRegisteredRule()
@@ -115,9 +147,6 @@
     [Fact]
     public void ShippingGateVerdictFollowsTheRuleCatalogs()
     {
-        // The mapper's entries, each pairing an internal diagnostic id with optional Verilog and
-        // SystemVerilog rule ids.
-        var mapped = HdlDiagnosticRuleMapper.AllEntries;
         try
         {
             // With empty packs, every mapped diagnostic points at a rule nobody loaded.
@@ -127,8 +156,7 @@
             // Counts the internal ids that are mapped to at least one non-empty rule id. An id
             // whose rule columns are both null or empty is not expected among the broken
             // references.
-            int withRule = HdlDiagnosticRegistry.AllInternalDiagnosticIds().Count(id => mapped.Any(e => e.InternalId == id
-                && ((e.VerilogRuleId ?? "").Length > 0 || (e.SystemVerilogRuleId ?? "").Length > 0)));
+            int withRule = HdlDiagnosticRegistry.AllInternalDiagnosticIds().Count(id => MappedRuleIds(id).Count > 0);
             // A positive count keeps the broken-reference check from passing trivially.
             Assert.True(withRule > 0);
             Assert.Equal(withRule, shipped.BrokenRuleReferenceCount);
@@ -157,6 +185,42 @@
         }
     }
     [Fact]
+    public void ShippingGateCountsOnlyDiagnosticsWhoseRulesAreMissing()
+    {
+        // The rule ids of every internal diagnostic that names at least one rule.
+        var named = HdlDiagnosticRegistry.AllInternalDiagnosticIds().Select(id => MappedRuleIds(id)).Where(r => r.Count > 0).ToList();
+        Assert.NotEmpty(named);
+        int Sharing(List<string> rules) => named.Count(r => r.Intersect(rules).Any());
+        // Withholds all the rules of the one diagnostic whose rules the fewest others share.
+        var withheld = named.MinBy(r => Sharing(r))!;
+        int affected = Sharing(withheld);
+        // Without this, a gate that reports every mapped diagnostic as broken would pass.
+        Assert.True(affected < named.Count);
+        try
+        {
+            // With every named rule present, no reference is broken.
+            var complete = MappedPacks([]);
+            HdlRuleRegistry.ResetForTests();
+            HdlRuleRegistry.InitializeForTests(complete.Verilog, complete.SystemVerilog);
+            Assert.Equal(0, HdlShippingGate.Evaluate().BrokenRuleReferenceCount);
+
+            var partial = MappedPacks(withheld);
+            HdlRuleRegistry.ResetForTests();
+            HdlRuleRegistry.InitializeForTests(partial.Verilog, partial.SystemVerilog);
+            var gate = HdlShippingGate.Evaluate();
+            // The chosen diagnostic has lost all its rules, so it always counts. One that only
+            // shares a rule may still have another loaded, hence a range.
+            Assert.InRange(gate.BrokenRuleReferenceCount, 1, affected);
+            Assert.False(gate.GatesPassed);
+            Assert.Equal("NotQualified", gate.ShippingStatus);
+        }
+        finally
+        {
+            HdlRuleRegistry.ResetForTests();
+        }
+    }
+
+    [Fact]
     public void ShippingManifestBlocksOnMissingOrFailingRobustnessCampaigns()
     {
         // Every manifest built by these tests is NotPassed. The helper returns its blocking
@@ -188,14 +252,27 @@
         // robustness reason remains.
         var passing = Blocking(new HdlShippingManifestInputs(RobustnessCampaigns: [clean]));
         Assert.DoesNotContain(passing, r => r.Contains("robustness campaign", StringComparison.Ordinal));
+        Assert.True(clean.Passed);
+        Assert.Contains("known-clean corpus results were not supplied to the generator", passing);
+
+        // A crash blocks wherever it stands among the results, and it does not hide the missing
+        // corpus counts.
+        var both = Blocking(new HdlShippingManifestInputs(RobustnessCampaigns: [crashed, clean]));
+        Assert.Contains("a robustness campaign reported a crash, hang, bound violation or integrity failure", both);
+        Assert.Contains("known-clean corpus results were not supplied to the generator", both);
+        Assert.DoesNotContain("robustness campaign results were not supplied to the generator", both);
     }
     [Fact]
     public void GrammarCoverageReportCountsOnlyGrammarCasesByStatus()
     {
-        // The manifest holds three grammar cases and one rule case. R001's Rules category is left
-        // out of the report, which leaves three cases.
+        // The manifest holds six grammar cases and one rule case. R001's Rules category is left
+        // out of the report, which leaves six cases: three supported, two partial and one invalid.
+        // No two of those totals are equal, so swapped counters cannot go unnoticed.
         var manifest = JsonSerializer.Deserialize<HdlGrammarCoverageManifest>("""
             { "cases": [
+              { "testId": "G006", "construct": "covergroup", "language": "SystemVerilog", "category": "KnownUnsupported", "expectedStatus": "partial" },
+              { "testId": "G005", "construct": "generate for", "language": "Verilog", "category": "Grammar/Positive", "expectedStatus": "supported", "expectedDiagnosticIds": [] },
+              { "testId": "G004", "construct": "unique case", "language": "SystemVerilog", "category": "Grammar/Positive", "expectedStatus": "supported", "expectedDiagnosticIds": [] },
               { "testId": "G002", "construct": "always_ff", "language": "SystemVerilog", "category": "Grammar/Positive", "expectedStatus": "supported", "expectedDiagnosticIds": [] },
               { "testId": "G001", "construct": "missing endmodule", "language": "Verilog", "category": "Grammar/Negative", "expectedStatus": "invalid", "expectedDiagnosticIds": ["HDLP0001"] },
               { "testId": "G003", "construct": "checker", "language": "SystemVerilog", "category": "KnownUnsupported", "expectedStatus": "partial", "notes": "a|b" },
@@ -206,15 +283,18 @@
 
         using var doc = JsonDocument.Parse(json);
         var totals = doc.RootElement.GetProperty("totals");
-        Assert.Equal(3, totals.GetProperty("caseCount").GetInt32());
-        Assert.Equal(1, totals.GetProperty("supported").GetInt32());
-        Assert.Equal(1, totals.GetProperty("partial").GetInt32());
+        Assert.Equal(6, totals.GetProperty("caseCount").GetInt32());
+        Assert.Equal(3, totals.GetProperty("supported").GetInt32());
+        Assert.Equal(2, totals.GetProperty("partial").GetInt32());
         // G001, the negative case expected to be invalid, is the one counted as proven invalid.
         Assert.Equal(1, totals.GetProperty("provenInvalidNegative").GetInt32());
         var cases = doc.RootElement.GetProperty("cases").EnumerateArray().ToList();
         // Cases are sorted by test id, whatever order the manifest lists them in.
-        Assert.Equal(["G001", "G002", "G003"], cases.Select(c => c.GetProperty("testId").GetString()!));
+        Assert.Equal(["G001", "G002", "G003", "G004", "G005", "G006"], cases.Select(c => c.GetProperty("testId").GetString()!));
         Assert.Equal("HdlParser", cases[0].GetProperty("component").GetString());
+        // The rule case stays out of the Markdown as well as the JSON.
+        Assert.DoesNotContain("R001", markdown);
+        Assert.Contains("| G002 | always_ff | SystemVerilog | supported |", markdown);
         Assert.Contains("| G003 | checker | SystemVerilog | partial |", markdown);
         // The pipe in G003's notes is escaped so it does not split the Markdown table cell.
         Assert.Contains("a\\|b", markdown);
@@ -250,18 +330,41 @@
     }
 
     [Fact]
+    public void EachEngineFaultIsRecordedAndLeavesTheNextRunClean()
+    {
+        const string source = "module f; endmodule\n";
+        Exception[] faults = [new KeyNotFoundException("injected"), new FormatException("injected"), new ArithmeticException("injected")];
+        try
+        {
+            foreach (var fault in faults)
+            {
+                TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.FaultInjector = () => throw fault;
+                var d = Assert.Single(HdlAnalysisService.Check("/tmp/f.v", source, RtlLanguage.Verilog).Diagnostics);
+                Assert.Equal("RTLC0001", d.InternalId);
+                Assert.Equal(HdlDiagnosticSourceStage.InternalFailure, d.SourceStage);
+                // The latest fault replaces the one recorded before it.
+                Assert.Same(fault, TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.LastBoundaryException);
+
+                TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.FaultInjector = null;
+                var next = HdlAnalysisService.Check("/tmp/f.v", source, RtlLanguage.Verilog);
+                Assert.DoesNotContain(next.Diagnostics, x => x.InternalId == "RTLC0001");
+            }
+        }
+        finally
+        {
+            TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.FaultInjector = null;
+            TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.LastBoundaryException = null;
+        }
+    }
+
+    [Fact]
     public void CompatibilityCorpusClassifiesPassingAndFailingFixtures()
     {
         string repo = Path.Combine(Path.GetTempPath(), "compat-" + Guid.NewGuid().ToString("N"));
         // The corpus root is derived from a fresh, uniquely named temporary folder that the
         // finally block deletes.
         string root = HdlCompatibilityCorpus.RootPath(repo);
-        void Write(string rel, string text)
-        {
-            string path = Path.Combine(root, rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, text);
-        }
+        void Write(string rel, string text) => WriteFixture(root, rel, text);
         // The header comment names the error id that a negative fixture expects. The same text
         // counts as a failure when it sits among the valid cases.
         const string missingSemicolon = "// EXPECT-ERROR: HDLP0043\nmodule broken(input a, output y);\n  assign y = a\nendmodule\n";
@@ -314,4 +417,50 @@
             if (Directory.Exists(repo)) Directory.Delete(repo, true);
         }
     }
+
+    [Fact]
+    public void CompatibilityCorpusFailsNegativeFixturesWhoseErrorIsNotDetected()
+    {
+        string repo = Path.Combine(Path.GetTempPath(), "compat-" + Guid.NewGuid().ToString("N"));
+        string root = HdlCompatibilityCorpus.RootPath(repo);
+        const string sound = "(input a, output y);\n  assign y = a;\nendmodule\n";
+        const string missingSemicolon = "(input a, output y);\n  assign y = a\nendmodule\n";
+        try
+        {
+            WriteFixture(root, "Expressions/valid/sound.v", "module sound" + sound);
+            WriteFixture(root, "Expressions/invalid/detected.v", "// EXPECT-ERROR: HDLP0043\nmodule detected" + missingSemicolon);
+            // One fixture has nothing wrong with it, the other has an error its header does not name.
+            WriteFixture(root, "Expressions/invalid/missed.v", "// EXPECT-ERROR: HDLP0043\nmodule missed" + sound);
+            WriteFixture(root, "Expressions/invalid/other.v", "// EXPECT-ERROR: HDLP0001\nmodule other" + missingSemicolon);
+            WriteFixture(root, "Projects/single/top.v", "module top" + sound);
+
+            var results = HdlCompatibilityCorpus.RunAll(repo);
+
+            var byId = results.ToDictionary(r => r.Case.Id);
+            Assert.True(byId["Expressions/valid/sound.v"].Passed);
+            Assert.True(byId["Projects/single"].Passed, byId["Projects/single"].Detail);
+            var detected = byId["Expressions/invalid/detected.v"];
+            Assert.True(detected.Passed);
+            var missed = byId["Expressions/invalid/missed.v"];
+            Assert.Empty(missed.ErrorIds);
+            Assert.False(missed.Passed);
+            var other = byId["Expressions/invalid/other.v"];
+            Assert.Equal("HDLP0001", other.Case.ExpectedErrorId);
+            Assert.Equal(["HDLP0043"], other.ErrorIds);
+            Assert.False(other.Passed);
+            var expressions = HdlCompatibilityCorpus.Summarize(results).Single(s => s.Category == "Expressions");
+            Assert.Equal((1, 1, 3, 1), (expressions.Valid, expressions.ValidPassing, expressions.Invalid, expressions.InvalidDetected));
+
+            // An internal failure is not the error a negative fixture asks for.
+            TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.FaultInjector = () => throw new InvalidOperationException("injected");
+            var crashed = HdlCompatibilityCorpus.Run(repo, detected.Case);
+            Assert.True(crashed.Crashed);
+            Assert.False(crashed.Passed);
+        }
+        finally
+        {
+            TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.FaultInjector = null;
+            if (Directory.Exists(repo)) Directory.Delete(repo, true);
+        }
+    }
 }
